Changing the description, the value and the button position of an XPrepPrinterTypeValuePair together raises SettingUpdated three times, and the first two arrive while the object is still half changed. A handler that reacts to that event does its work repeatedly, on combinations nobody asked for. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate and get one SettingUpdated at the end, or none if nothing changed. Groups may nest, and an EndUpdate without a matching BeginUpdate should throw InvalidOperationException. PropertyChanged stays immediate, and assignments outside a group behave as they do today.

Each of the three setters ends the same way: it stores the new value, raises PropertyChanged with the property's name, and then invokes SettingUpdated directly. That is fine for a single assignment. Nothing in the class, however, lets a caller say that several assignments belong together, so the object announces itself as updated after every one of them, including the ones that leave it partway between two intended states.

Take a pair holding "Old", 1 and 1, which a caller wants to turn into "Label", 2 and 3. With the present setters, SettingUpdated fires after the description is stored, when the object reads "Label", 1, 1. It fires again at "Label", 2, 1, and a third time at "Label", 2, 3. Only the last state is one the caller meant. Because the event is parameterless, a handler has no way to see that the first two calls are premature, and if it saves or redraws something it does so three times.

The cause is that the decision to notify sits in each setter and depends only on that setter's own change. To group changes, that decision has to move to one place that knows whether a group is open. I route all three setters through a private OnSettingUpdated, which either raises the event at once or, inside a group, just records that a change took place. If one setter kept its direct invocation, its notification would leak out of the middle of a group, so all three have to move.

For the public side I choose a BeginUpdate and EndUpdate pair. The obvious alternative is a single method taking a description, a value and a button position, but that forces a caller who only wants to change two of them to read back and pass the third. It also doesn't help when the assignments are spread over several helper methods. A begin and end pair covers any subset, keeps the ordinary property syntax, and is a familiar convention in .NET desktop code.

PropertyChanged should not be held back. It names the property, so each notification is accurate on its own the moment it is raised, and data binding probably relies on it to keep a bound control in step. Delaying it would mean remembering a list of names and would alter the order subscribers see relative to the assignments. Only SettingUpdated, which speaks for the object as a whole, benefits from waiting until the group is finished.

Groups need a depth count rather than a flag. If a caller opens a group and then calls a helper that opens its own, a flag would be cleared by the helper's EndUpdate and the outer caller would start getting early notifications again. With a count, the inner EndUpdate takes the depth from 2 to 1 and returns, and the outer one takes it from 1 to 0 and raises the event. An EndUpdate at depth 0 is a programming mistake, and letting it pass would drive the count to -1, so that the next BeginUpdate only brings it back to 0 and silently groups nothing. Throwing InvalidOperationException exposes the mistake where it happens.

With the new code the same example runs like this. BeginUpdate sets the depth to 1; the three assignments raise PropertyChanged three times and mark a change as pending; EndUpdate brings the depth to 0, finds the mark and raises SettingUpdated once, with the object at "Label", 2, 3. If the caller instead assigns the values already stored, the setters return early as they do now, nothing is marked, and EndUpdate raises nothing. Setting Value from 1 to 2 and back to 1 within a group still raises the event once. I accept that: two real changes did occur, and detecting a net no-op would need a snapshot of the state at the start.

The order inside EndUpdate matters. The depth is already 0 and the pending mark is cleared before the event is raised. A handler that changes a property therefore triggers an ordinary immediate notification, just as it does today, and a handler that throws leaves no stale mark to make a later, empty group fire. The remaining risk is on the caller's side: an exception between the two calls leaves the group open and the event muted, so callers should put EndUpdate in a finally block.

Outside a group nothing shifts. The depth is 0, so OnSettingUpdated invokes the event straight away, after PropertyChanged, exactly where the direct invocation stands now. The text form in which the button position is kept is untouched as well. The header comment states that SettingUpdated follows each real change, so it needs a qualification for groups, and the remark in the Description setter should say that a handler cannot tell how many properties changed either.

Tests should count both events. I would pin down one SettingUpdated for three grouped changes, with all final values readable in the handler; none for a group without real changes; none from an inner EndUpdate and one from the outer; the exception on an unmatched EndUpdate; and three notifications for three ungrouped assignments. One further case is worth having: a handler that throws from EndUpdate, followed by an empty group that must stay silent.

@@ -3,6 +3,9 @@
  * parameterless SettingUpdated event after each real change. Setters return early when the new
  * value equals the stored one, so neither event fires on an unchanged assignment. The button
  * position is stored as a string and converted back to an integer on every read.
+ *
+ * Between BeginUpdate and EndUpdate, SettingUpdated is held back and raised at most once, when the
+ * outermost group ends. PropertyChanged is never held back.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -15,6 +18,10 @@
         private string _description;
         private int _value;
         private string _buttonPosition;
+
+        // Number of BeginUpdate calls still open, and whether a property changed meanwhile.
+        private int _updateDepth;
+        private bool _settingUpdatePending;
 
         public event SettingUpdatedEventHandler SettingUpdated;
         public delegate void SettingUpdatedEventHandler();
@@ -43,8 +50,9 @@
 
                 _description = value;
                 OnPropertyChanged(nameof(Description));
-                // SettingUpdated carries no data, so a handler cannot tell which property changed.
-                this.SettingUpdated?.Invoke();
+                // SettingUpdated carries no data, so a handler cannot tell which property changed,
+                // nor how many did when the changes were grouped.
+                OnSettingUpdated();
             }
         }
 
@@ -61,8 +69,7 @@
 
                 _value = value;
                 OnPropertyChanged(nameof(Value));
-                this.SettingUpdated?.Invoke()
-;
+                OnSettingUpdated();
             }
         }
 
@@ -82,8 +89,51 @@
 
                 _buttonPosition = value.ToString();
                 OnPropertyChanged(nameof(ButtonPosition));
-                this.SettingUpdated?.Invoke();
+                OnSettingUpdated();
             }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. SettingUpdated is held back until the matching EndUpdate;
+        /// PropertyChanged is still raised at once for every property. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises SettingUpdated once if any
+        /// property changed inside the group, and not at all otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_settingUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler that throws leaves nothing pending.
+            _settingUpdatePending = false;
+            this.SettingUpdated?.Invoke();
+        }
+
+        private void OnSettingUpdated()
+        {
+            if (_updateDepth > 0)
+            {
+                _settingUpdatePending = true;
+                return;
+            }
+
+            this.SettingUpdated?.Invoke();
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
